In the cart tree, one modifier row that cannot be placed under its item also detaches every valid modifier after it, until the next plain row. A burger with cheese, an orphaned modifier and bacon shows bacon as detached and cheese as the last child, so staff see a wrong item structure. Only the bad row should lose its place; later modifiers that hang directly from the item, and their own children, should still link. Rows returning to a branch the bad row interrupted stay detached, and a repeated Noline still ends linking for its group.

The second phase of Build walks the rows in order and keeps three pieces of state: currentRootIndex for the item it is under, openPath for the chain of the last linked row, and closedRows for branches that have been left. A plain row resets all three. A modifier links when its chain ends at the current root, touches no closed row, and has either the root or a linked row as its direct parent.

The trouble is in what happens when that test fails. The refusing block sets currentRootIndex to -1, empties openPath, clears closedRows and continues. From then on no chain can match, because a resolved chain carries a real root index and the comparison is against -1. Only the next plain row gives the state a usable root again. So a defect in one row is charged to every modifier that follows it under the same item, however sound their own links are.

Take rows 0 Burger, 1 Cheese under 0, 2 a modifier whose parent id matches no row, and 3 Bacon under 0. Today row 1 links with chain [1]. Row 2 has a null chain, so currentRootIndex becomes -1. Row 3 has root index 0, which is not -1, so it is refused as well. Cheese is then the only linked child of row 0 and is reported as the last sibling, while Bacon stays Detached although nothing is wrong with it.

This matters beyond the dictionary itself. The restaurant cart panel picks its branch characters from Linked and LastSibling, and the restaurant checks page fills in a parent name only for linked rows. A false Detached therefore costs a row both its connector and its stated parent, and a false LastSibling draws a closing corner too early.

The simplest cure would be to skip the refused row and leave the state exactly as it was. I don't want that, because of how a detached row looks: it is indented one step, like a direct child of the item. If a nested row of the open branch linked straight after it, that nested row would be drawn beneath the detached one and would read as its child. So I treat a refused row as leaving whatever branch was open, just as a new direct child does, while keeping the root.

That fits the existing mechanism neatly. The loop already closes the part of openPath that the new chain does not share. If a refused row counts as having an empty path, the shared length is 0 and every index in openPath goes into closedRows. I can therefore use one variable, nextPath, which starts empty and takes the row's chain only when the row qualifies. The closing loop then serves both outcomes, and openPath becomes nextPath at the end.

With the burger rows, row 2 now leaves nextPath empty, closes row 1 and sets openPath to empty, but currentRootIndex stays 0. Row 3 has chain [3], which contains no closed row, and its direct parent is the root, so it links. The last child of row 0 becomes row 3, so Cheese has LastSibling false and Bacon has LastSibling true at depth 1. Row 2 itself is still Detached.

A nested case shows the other half. Let row 1 be A under root 0, row 2 a child of A, row 3 unresolvable, row 4 another child of A, row 5 C under the root and row 6 a child of C. Row 3 closes 1 and 2, so row 4 with chain [1,4] is refused, as it is today. Rows 5 and 6, with chains [5] and [5,6], are both refused today and both link afterwards. A is then no longer the last child of the root, so the continuation flag on row 2 changes from false to true, which is correct because C follows.

Refusal because of a closed branch goes through the same path. With root 0, A at 1, a child of A at 2, B at 3 and another child of A at 4, row 4 is still refused, and it now closes B too. A later child of B stays detached, as it is now, but a later direct child of the root links. A descendant of a refused row cannot slip through, since its direct parent is neither the root nor marked in linkedRows.

One kind of bad row should keep ending the group: a modifier with a repeated Noline. Those rows are shown as Plain, so they look like items of their own, and linking a modifier beneath one would suggest it belongs to that row. I check malformedModifierRows together with the plain-row test and set currentRootIndex to -1 there. A plain row with a repeated Noline also gets -1 instead of its own index; the root check in the first phase probably rejects such a row as a root already, so I expect no difference in its results.

I keep the direct parent guard against negative indexes, and I test the chain for null first so that the Any call is safe. Several comments become false and need rewording: the file header, the note on Detached, the introduction to the second phase and the remark about one failing modifier. The comment above the last-child pass should also say that detached rows are not counted, since they can now stand between two linked siblings.

Tests should pin the burger case with all its flags, including LastSibling on Cheese, and the nested case with row 4 detached and rows 5 and 6 linked. A third should put a repeated Noline modifier in the middle and assert that the modifiers after it stay Detached. A fourth should check that a modifier of an earlier item placed in a later item's group stays Detached without costing that later item its own subsequent modifiers. A well-formed cart should give the same entries as before, because no row is refused there.

@@ -1,11 +1,12 @@
 /*
  * Computes per-row tree-drawing data for the cart, keyed by Noline, from the LineId,
  * ModifierParentId and ModifierRootId links. Build indexes the rows and resolves each modifier's
- * ancestor chain to an earlier top-level root. It then links only chains whose rows follow that
- * root contiguously without returning to a branch already left. Parent, depth, last-sibling and
- * continuation flags come from linked rows; unresolved modifiers stay Detached, and rows with a
- * repeated Noline show as Plain. DisplayDescription strips the "> " prefix from modifier
- * descriptions.
+ * ancestor chain to an earlier top-level root. It then links the chains that belong to the nearest
+ * plain row above them and do not return to a branch already left. A modifier that cannot be
+ * linked stays Detached and leaves the open branch, but later modifiers of the same root can still
+ * link. Parent, depth, last-sibling and continuation flags come from linked rows. Rows with a
+ * repeated Noline show as Plain and end linking for their group. DisplayDescription strips the
+ * "> " prefix from modifier descriptions.
  */
 using System.Collections.ObjectModel;
 using OblaRo.Core;
@@ -30,7 +31,8 @@
     internal static readonly CartModifierTreeInfo Plain =
         new(false, false, false, 0, true, [], false);
 
-    // A modifier whose parent chain could not be resolved: indented one step, not linked.
+    // A modifier without a place in the tree, because its parent chain could not be resolved or
+    // returns to a branch already left: indented one step, not linked.
     internal static readonly CartModifierTreeInfo Detached =
         new(false, true, false, 1, true, [], false);
 }
@@ -172,8 +174,10 @@
             }
         }
 
-        // Phase 2: a resolved chain is linked only while its rows follow the current root
-        // contiguously; once a branch is left its rows are closed and cannot be reopened.
+        // Phase 2: a resolved chain is linked only under the current root, the nearest plain row
+        // above it. Once a branch is left its rows are closed and cannot be reopened. A modifier
+        // that cannot be linked also leaves the open branch, but the root stays current, so
+        // later direct children of the root and their own modifiers still link.
         var linkedRows = new bool[lines.Count];
         var closedRows = new HashSet<int>();
         var openPath = Array.Empty<int>();
@@ -181,9 +185,14 @@
         for (var rowIndex = 0; rowIndex < lines.Count; rowIndex++)
         {
             // Each plain row starts a new group, and only the modifiers after it can link to it.
-            if (lines[rowIndex].ModifierParentId == Guid.Empty)
-            {
-                currentRootIndex = rowIndex;
+            // A row with a repeated Noline is shown as Plain, so a modifier linked below it would
+            // seem to belong to it. Such a row ends the group: with currentRootIndex at -1, no
+            // later row links until the next plain row.
+            var lineRow = lines[rowIndex];
+            var hasRepeatedNoline = malformedModifierRows.Contains(lineRow.Noline);
+            if (lineRow.ModifierParentId == Guid.Empty || hasRepeatedNoline)
+            {
+                currentRootIndex = hasRepeatedNoline ? -1 : rowIndex;
                 openPath = [];
                 closedRows.Clear();
                 continue;
@@ -191,24 +200,25 @@
 
             var chain = chainByRowIndex[rowIndex];
             var directParent = directParentSelectionByRowIndex[rowIndex];
-            if (indexPathByRowIndex[rowIndex] != currentRootIndex
-                || chain is null
-                || chain.Any(closedRows.Contains)
-                || (directParent != currentRootIndex && (directParent < 0 || !linkedRows[directParent])))
-            {
-                // One failing modifier ends linking for the rest of this group: with
-                // currentRootIndex at -1, no later row passes the check until the next plain row.
-                currentRootIndex = -1;
-                openPath = [];
-                closedRows.Clear();
-                continue;
+            // Stays empty for a row that cannot be linked. Such a row is drawn one step in, like a
+            // direct child of the root, so a nested row linked right after it would look like its
+            // child. The empty path shares nothing with openPath and closes all of it.
+            var nextPath = Array.Empty<int>();
+            if (chain is not null
+                && indexPathByRowIndex[rowIndex] == currentRootIndex
+                && !chain.Any(closedRows.Contains)
+                && (directParent == currentRootIndex || (directParent >= 0 && linkedRows[directParent])))
+            {
+                nextPath = chain;
+                linkedRows[rowIndex] = true;
             }
 
             var sharedLength = 0;
-            // openPath is the last linked row's chain, and the part not shared with this chain is
+            // openPath is the previous row's path, and the part not shared with this row's path is
             // a branch being left, so it is closed. Example: rows 0 root, 1 A, 2 under A, 3 B, 4
-            // under A; row 3 closes 1 and 2, so row 4's chain [1,4] is refused.
-            while (sharedLength < chain.Length && sharedLength < openPath.Length && chain[sharedLength] == openPath[sharedLength])
+            // under A, 5 C; row 3 closes 1 and 2, so row 4's chain [1,4] is refused. Row 4 then
+            // closes 3, and row 5 still links to the root.
+            while (sharedLength < nextPath.Length && sharedLength < openPath.Length && nextPath[sharedLength] == openPath[sharedLength])
             {
                 sharedLength++;
             }
@@ -218,12 +228,12 @@
                 closedRows.Add(openPath[closedIndex]);
             }
 
-            openPath = chain;
-            linkedRows[rowIndex] = true;
+            openPath = nextPath;
         }
 
         // The last linked row under each direct parent decides LastSibling and the continuation
-        // flags, because a later row overwrites an earlier one here.
+        // flags, because a later row overwrites an earlier one here. Detached rows are not
+        // counted, so one standing between two linked siblings does not make the upper one last.
         var lastChildByParent = new Dictionary<int, int>();
         var rowsWithChildren = new HashSet<int>();
         for (var rowIndex = 0; rowIndex < lines.Count; rowIndex++)
